The bomb result dialog has five item slots and fills them in the order items first turn up. Once five different items are held, any further kind is skipped and not even counted, so an item the player received many times can be missing while single items take up the slots. We want the dialog to list items by quantity, largest first, so that the five slots show the items obtained most. Items with equal quantities should stay in the order they were found. Results with fewer than six kinds are reordered too. Slots without an item stay hidden.

The dialog groups the result entries by item id into two parallel arrays, itemarr and itemarr_countarr, and then writes those arrays to the on-screen slots. Today itemarr is created with the length of m_BombDora_Root_LayoutAbsolute, so the working storage for counting is tied to the number of slots, which is five. When an entry has an id that is not held yet and itemcount has already reached that length, the code hits a continue and the entry is lost.

The consequence is that arrival order decides what the player sees. Take entries with the ids A, B, C, D, E, F, F, F. Under the present lines the slots hold A, B, C, D and E with a count of 1 each, and all three F entries are skipped, so the largest quantity in the result never appears. With the new lines the grouping ends with six ids, F carrying 3, and after ordering the slots show F with 3 followed by A, B, C and D with 1 each. E is now the one left out, which is the reasonable loss when only five slots exist.

Ordering alone would not fix this. If I sorted the five ids that survive the present cap, F would still be absent, because its entries are dropped before they are counted. So counting has to cover every id first, and the choice of five has to come afterwards. I size itemarr by m_WorkData.m_AutoFixList.Count, because there can never be more distinct ids than entries. The count array takes its length from itemarr, so it follows without being touched, and the capacity check has no case left to catch and can go.

That sizing has a side effect I must handle. The display loop runs over the five slots and tests itemarr[i] against null, which is safe only while itemarr is as long as the slot array. With two entries in the list the array now has length two, and reading index 2 would throw. I therefore test i < itemcount instead. It asks the same question, whether this slot received an item, without reading past the end. With an empty list itemcount stays 0, so every slot takes the other branch.

For the ordering I want a small insertion sort over both arrays. The library's Array.Sort can sort keys together with a second array, but it is not stable, and equal counts are likely to be common here, so ties could come out in an arbitrary order. The insertion sort moves an entry forward only past strictly smaller counts, which keeps ties in the order they were found. It is quadratic in the number of distinct ids in the worst case, but it runs once per show, and that number is probably small.

Another option is to page through the items, with the decide button showing the next five before it finally calls Req_Decide. That would lose nothing, but it changes what the button means and would need some hint on screen that more items follow. Ordering by quantity leaves cbButtonDecide as it is and needs no new text, so I prefer it for a dialog with a fixed set of slots.

Short results change as well. With the ids A, B, B the present lines show A with 1 and then B with 2, and the new lines show B with 2 and then A with 1. That is intended, since one rule for every result is easier to read than an order that switches at six kinds. The root class keeps calling SetDisp(a_disp) with the same signature. The sort writes only to the two arrays it is handed, so the order of m_AutoFixList itself is untouched.

A test should pin down the late-arriving item with the largest count, a tie that straddles the fifth and sixth places, where the item found earlier must win, and a list with fewer entries than slots. The empty list deserves a case too, since it now produces arrays of length zero. Each case should check the name and the count together, because the two arrays have to move in step and a slip there would pair an item with another item's quantity.

@@ -209,7 +209,9 @@
 
 
             // アイテム情報まとめ -------------------------------------(
-            BombDoraTool.ProductItem[] itemarr = new BombDoraTool.ProductItem [m_BombDora_Root_LayoutAbsolute.Length];
+            // Every distinct id is counted, even when there are more of them than slots. There can
+            // be no more distinct ids than entries, so one element per entry is always enough.
+            BombDoraTool.ProductItem[] itemarr = new BombDoraTool.ProductItem [m_WorkData.m_AutoFixList.Count];
             int [] itemarr_countarr = new int [itemarr.Length];
             for (int i = 0;i < itemarr.Length;i++)
             {
@@ -238,13 +240,6 @@
                 }
                 if (wariate < 0)
                 {
-                    // Once five distinct ids are held, an entry with a sixth id is skipped
-                    // entirely. It is neither shown nor counted. Entries whose id is already held
-                    // are still counted.
-                    if (itemcount >= itemarr.Length)
-                    {
-                        continue;
-                    }
                     wariate = itemcount;
                     itemcount++;
                     itemarr[wariate] = pinfo;
@@ -256,11 +251,15 @@
                 }
             }
 
+            // The largest counts come first, so when there are more distinct ids than slots, the
+            // ones left out are those with the smallest counts.
+            SortItemByCount(itemarr, itemarr_countarr, itemcount);
+
             // A slot is shown only if it received an item. For an empty slot, only its root is
-            // disabled.
+            // disabled. itemarr can be shorter than the slot array, so itemcount is the limit.
             for (int i = 0;i < m_BombDora_Root_LayoutAbsolute.Length;i++)
             {
-                if (itemarr[i] != null)
+                if (i < itemcount)
                 {
                     m_BombDora_Root_LayoutAbsolute[i].SetEnable(true);
                     m_BombDora_Name_LayoutTextView[i].SetEnable(true);
@@ -287,6 +286,29 @@
     }
 
 
+    /// <summary>
+    /// Sorts the first a_itemcount elements of both arrays together, largest count first. Items
+    /// with equal counts keep the order in which they were found.
+    /// </summary>
+    private static void SortItemByCount(BombDoraTool.ProductItem[] a_itemarr, int[] a_countarr, int a_itemcount)
+    {
+        for (int i = 1;i < a_itemcount;i++)
+        {
+            BombDoraTool.ProductItem item = a_itemarr[i];
+            int count = a_countarr[i];
+            int pos = i;
+            // Only strictly smaller counts are moved back, which keeps equal counts in order.
+            while (pos > 0 && a_countarr[pos - 1] < count)
+            {
+                a_itemarr[pos] = a_itemarr[pos - 1];
+                a_countarr[pos] = a_countarr[pos - 1];
+                pos--;
+            }
+            a_itemarr[pos] = item;
+            a_countarr[pos] = count;
+        }
+    }
+
     private void cbButtonDecide()
     {
 		// The decide request goes to the callback object supplied at construction.
